The template loader only reports when every queued table has loaded. Until then it says nothing, even though loading spans several frames and usually covers ten or more tables. A loading screen cannot show how far it has got. It also cannot tell a slow load from one that has stalled because a table failed.

Callers should be able to optionally receive the number of tables loaded so far and the total. This should include a starting report, so a progress bar can be set up first. Existing callers that pass only the completion callback must behave exactly as they do now.

Today `StartLoadResourceScriptObjects` stores one `Action` and starts the coroutine. The coroutine creates one flag per queued table and issues a `ResourceManager.LoadRes` request per table. It yields a frame after requests 0, 10, 20 and so on. Each successful load sets the flag at the shared `index` counter and calls `OnStringFileLoaded`. That method counts the set flags and fires `completeCallback` only when the count equals the array length. The count is already computed on every successful load, but it is thrown away unless it is the final one.

That is the gap. The loader knows "three of ten done" at every step and has no way to say so. A caller such as the startup path that queues `StuffInfo` through `ShopInfo` sees nothing until the tenth table finishes. The completion callback never fires at all if a table throws during the cast or `Init`. So a stalled load and a slow one look identical from outside.

I want an optional second callback taking `(loaded, total)`. I add it as an optional parameter on `StartLoadResourceScriptObjects` with a default of null, rather than as a second method. Both existing call shapes still bind unchanged. The startup code passes `OnCompleted`, and the test passes `() => done++`; neither mentions progress, so their behaviour stays as it is. The method name stays the same, and so do `LoadResourceScriptObjects`, `AddData` and the public `tableNeedtoLoad` list.

The natural place to report is `OnStringFileLoaded`, right after it counts `iLoaded`. The count there is the number of set flags. Because flags are only set on success, it is exactly "tables loaded and initialised". I report before the completion check, so the final `(total, total)` report arrives before `completeCallback` runs. A loading bar can then reach full before the scene moves on.

One other way would be to report from inside the `LoadRes` lambda using the `index` counter directly. I prefer the flag count. It is the same number on success, it is computed in one place, and it stays correct even though callbacks arrive in completion order rather than request order.

I also report `(0, total)` once at the very start of the coroutine, right after the flag array is created and before any request goes out. That gives a consumer the total before the first load lands. It arrives first even if `LoadRes` happens to call back synchronously inside the loop, because the report comes before the first request. When the queue is empty, this is reported as `(0, 0)`. The completion callback still does not fire for an empty queue, as today; that is a separate question I am not changing here.

A failed table gets no progress report. The catch block only logs, and the flag stays false, so the count simply stops short of the total. The comment in the catch block should say so, and the file header should describe the new callback. The header currently says only that the completion callback fires once every flag is set, and that stays true.

The progress handler is user code running inside the existing try block, so an exception from it raises a real problem. Today that exception would land in the per-table catch and be logged as "Init template error" for a table that in fact loaded fine. If it happened before the completion check, the completion callback would be skipped. To avoid that, I call the handler through a small private helper. The helper returns early when no handler is set, and otherwise catches and logs with its own message. A faulty progress handler then cannot stop completion or be mistaken for a table failure. The log call follows the file's existing `Debug.LogErrorFormat` style with `e.ToString()`.

The callback is stored in a private field next to `completeCallback`, mirroring how the completion callback is kept. If someone calls the public `LoadResourceScriptObjects` directly without starting through the normal path, the field is null and the helper does nothing. That matches how such a call already behaves for completion when no callback was stored.

Take the startup queue of ten tables as an example. At present nothing is observable until the tenth successful load, which then calls `OnCompleted` once. With the change and a progress handler supplied, the handler sees (0, 10), then (1, 10) through (10, 10), one per successful load, and then `OnCompleted` runs. If `Guide` throws in `Init`, the present code logs the error and never calls `OnCompleted`. The new code logs the same error and reports (0, 10) through (9, 10), then stops. `OnCompleted` still never runs, but the caller can see that it stalled at nine.

A test should pin this down with a single queued table. The reports should be exactly (0, 1) then (1, 1), and the completion callback should run once after the last report. A second case should give a progress handler that throws and assert that completion still fires. A third should check that the existing single-argument call still increments `done` exactly once with no progress involvement.

@@ -4,7 +4,9 @@
  * TemplateManager.TemplateDataDic under its runtime type and calls Init on it. A shared completion
  * counter marks one flag per finished load, and the callback fires once every flag is set. The
  * coroutine only issues the requests and yields a frame after the requests at i = 0, 10, 20 and so
- * on.
+ * on. An optional progress callback receives (loaded, total): once with zero loaded when the
+ * coroutine starts, and again after every successful load, always before the completion callback.
+ * Failed loads produce no progress report.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
     {
         public List<string> tableNeedtoLoad = new List<string>();
         private Action completeCallback;
+
+        /// <summary>
+        /// Receives (loaded, total) as tables finish; null when the caller did not ask for progress.
+        /// </summary>
+        private Action<int, int> progressCallback;
 
         /// <summary>
         /// The running total is static, so it accumulates across all calls to CCount for the life
@@ -35,9 +42,15 @@
             tableNeedtoLoad.Add(tableName);
         }
 
-        public void StartLoadResourceScriptObjects(Action completeCallback)
+        /// <summary>
+        /// Starts loading every queued table. completeCallback runs once all of them have loaded and
+        /// initialised. progressCallback, when given, receives the number of tables loaded so far and
+        /// the total, first with zero loaded and then after each successful load.
+        /// </summary>
+        public void StartLoadResourceScriptObjects(Action completeCallback, Action<int, int> progressCallback = null)
         {
             this.completeCallback = completeCallback;
+            this.progressCallback = progressCallback;
             StartCoroutine(LoadResourceScriptObjects());
         }
 
@@ -45,6 +58,8 @@
         {
             // There is one flag per queued table, and all start false.
             bool[] loadStatus = new bool[tableNeedtoLoad.Count];
+            // Report the total before any request goes out, so a listener can set itself up first.
+            ReportProgress(0, loadStatus.Length);
             // The callbacks capture this counter and increment it in the order the loads finish,
             // not in request order.
             int index = 0;
@@ -71,7 +86,7 @@
                     catch (Exception e)
                     {
                         // A failed table leaves its flag false, so the completion callback does
-                        // not fire.
+                        // not fire and no progress is reported for it.
                         Debug.LogErrorFormat("Init template error! path:{0}, exception is : \n {1} ", strPath, e.ToString());
                     }
                 });
@@ -92,12 +107,31 @@
                 }
             }
 
-            // This is reached once per successful load, so the callback runs only on the load that
-            // sets the final flag.
+            // This is reached once per successful load, so progress is reported for every load
+            // while the completion callback runs only on the load that sets the final flag.
+            ReportProgress(iLoaded, loadStatus.Length);
+
             if (iLoaded == loadStatus.Length && completeCallback != null)
             {
                 completeCallback();
             }
         }
+
+        private void ReportProgress(int loaded, int total)
+        {
+            if (progressCallback == null)
+                return;
+
+            try
+            {
+                progressCallback(loaded, total);
+            }
+            catch (Exception e)
+            {
+                // A faulty progress handler must not stop the load from completing or be logged as
+                // a table failure, so it is caught and logged here on its own.
+                Debug.LogErrorFormat("Template load progress callback error! loaded:{0}, total:{1}, exception is : \n {2} ", loaded, total, e.ToString());
+            }
+        }
     }
 }
